In the KSCE-LSD15 vehicle component, the user-defined P#, D# and L# inputs describe the same truck points item by item. When one list holds an item that is not a number, such as an empty entry or stray text, every later value in that list moves up one point. Loads then pair with the wrong distances and nothing fails. Each value should stay with the point it was entered for, and only the unreadable field should be missing. An index with no number in any list should still not count as a point, and clean lists should give the same result as today.

The three point inputs are parallel lists. Item i of P#, item i of D# and item i of L# together describe one axle or point, and the paths they end up under say so, since all three fields of a point share one POINT_ITEMS index. The reading has to respect that relation, and at present it does not.

What happens now is that each list is coerced on its own. A boxed double is taken as it is, anything else goes through ToString and double.TryParse, and an item that fails both is dropped. The comment beside the first loop states the consequence: items {10, "x", 30} give [10, 30], so 30 lands at index 1. For one list in isolation that is tidy. For three lists that are matched by index it is a silent error.

A concrete case makes it plain. Take P# as {10, "x", 30}, D# as {0, 4.2, 9} and L# empty. The present code ends with POINT_LOAD as [10, 30] and POINT_DIST as [0, 4.2, 9]. Index 0 gets 10 at 0, which is right. Index 1 gets 30 at 4.2, although 30 was entered beside 9. Index 2 gets the distance 9 and no load. One bad item has spoiled two points, and the output still looks plausible.

What I want for that input is 10 at 0 for index 0, only the distance 4.2 for index 1, and 30 at 9 for index 2. The damage then stays on the point where the bad item sits. A point that lacks a field is already an accepted outcome, because lists of unequal length leave gaps today and the loop comment says this is intended. I am not introducing a new kind of result, only putting the gap in the right place.

To get there the reading must keep a slot for an item it cannot use. A list of nullable doubles does that directly: one entry per item, null where there is no number. A sentinel such as zero or NaN would be worse. Zero is a legitimate distance, as the first point in the example shows, and double.TryParse can itself produce NaN from text, so neither can safely mean that nothing was entered.

The coercion is written out three times, once for each input, with only the names differing. Keeping positions means altering the same rule in all three copies, and if one copy drifted it would bring this very misalignment back. So I move the rule into a single private reader, ReadPointList, which takes the data and the key. The accepted shapes stay what they are: an IList, a bare value treated as a list of one, and null giving an empty list. The boxed double still comes first and is never sent through text.

Keeping slots raises a second question, namely what to do with an index where no list has a number. Take P# as {10, null, 30} and D# as {0, null, 9}. Today both lists close up in the same way, and the result is 10 at 0 for index 0 and 30 at 9 for index 1, which is sensible. If I simply kept every slot, index 1 would have no parameters at all and the last point would sit at index 2, leaving a hole in the numbering. Whatever turns these paths into an array probably does not expect that, and I have no reason to find out the hard way.

So after reading I walk the indices once and build the three working lists together. An index with no number in any input is skipped for all three, and any other index contributes one entry to each, null included. For the second example this gives [10, 30] and [0, 9], exactly as now. The rule becomes that entries may close up, but only as a whole point and never one field at a time.

I considered the opposite policy of refusing a list with an unreadable item, or dropping the whole point when any field is unreadable. Refusing would turn definitions that solve today into failures. Dropping the point would throw away the distance 4.2, a value the user did supply, and would treat a bad item in the middle differently from a list that is merely short. Leaving the single field out fits best with what the loop already tolerates.

Because the working lists are always equally long, the tests around them become simpler. The early return needs only one count, and it still fires when nothing is readable: a P# that contains only "x" reads as one null, that index is skipped, the count is 0 and the list parameters remain registered as before. The same holds for a bare value that does not parse. The number of points is likewise the length of any one of the lists, so the nested Math.Max moves to the place where the raw inputs are compared.

In the loop, the bounds check for each field turns into a check that the field has a number at that index. Keys, paths and the order of load, distance and second distance within a point are left alone. One thing to check is the property that receives each number: it is probably typed as object, in which case a nullable entry with a number boxes to an ordinary double and nothing downstream sees a difference. The HasValue test ensures that a null never reaches it.

The condition on L# is a separate matter. Its filter also asks for CONVERT_DIST_LOAD_User=TRUE, and the value is read without looking at that switch. Whether the filter already hides the value is something the base handling probably decides, so I leave that as it is and keep the remark. A few other comments do need to follow: the method summary, the loop remark about gaps, and the note by the preset lengths that speaks of the first four L# values, because after a gap those values need not sit at the first four indices.

Existing use should not notice any of this. One test places the component with only a Vehicular Load Name and a Length of Lane Load, so it supplies no point list at all; the three reads should then come out empty and the method returns early. For lists in which every item is a number, each entry keeps the index it has today, including with unequal lengths: P# [120, 120, 60] with D# [0, 4.2] still gives three points, the last with a load only.

Tests should pin down the pairing first, with the {10, "x", 30} and {0, 4.2, 9} input, asserting that index 1 has no load and index 2 has both 30 and 9. A second case should use the shared empty index and assert two points numbered 0 and 1. A third should feed only unreadable items and confirm that the list parameters survive. It is also worth putting the unreadable item in D# or L# rather than P#, so that the shared reader is exercised through each key, and including a numeric string to show that text such as "30" still counts.

@@ -65,7 +65,7 @@
             data.AddParameter(MParameterInputType.Number, "DYN_LOAD_ALLOWANCE", "Dynamic User Allowance", "Dynamic User Allowance", "VEH_KSCE_LSD15\\", access: GH_ParamAccess.item, requireOption: RequireOptionEnum.Optional, value: 0, userData: "", userFilter: "Add_USER_Def=FALSE");
             data.AddParameter(MParameterInputType.Bool, "CONVERT_DIST_LOAD", "Convert Point Load to Distributed Load", "Convert Point Load to Distributed Load", "VEH_KSCE_LSD15\\", access: GH_ParamAccess.item, requireOption: RequireOptionEnum.Optional, value: false, userData: "", userFilter: "Add_USER_Def=FALSE");
             // LENGTH1 to LENGTH4 address POINT_ITEMS entries 0 to 3 directly. These are the same
-            // POINT_DIST2 paths that AddUserParameter generates for the first four L# values. They
+            // POINT_DIST2 paths that AddUserParameter generates for L# at the first four points. They
             // apply under Add_USER_Def=FALSE with CONVERT_DIST_LOAD=TRUE, whereas L# belongs to
             // the user-defined group.
             data.AddParameter(MParameterInputType.Number, "LENGTH1", "Distributed Load Length1", "Distributed Load Length1", "VEH_KSCE_LSD15\\POINT_ITEMS\\0\\POINT_DIST2", access: GH_ParamAccess.item, requireOption: RequireOptionEnum.Required, value: null, userData: "", userFilter: "Add_USER_Def=FALSE, CONVERT_DIST_LOAD=TRUE");
@@ -146,8 +146,28 @@
         }
 
         /// <summary>
+        /// Reads a list input as one entry per item, with null for an item that holds no number.
+        /// A bare value counts as a list of one, and a null input gives an empty list.
+        /// </summary>
+        private static List<double?> ReadPointList(MData data, string key)
+        {
+            List<double?> numbers = new List<double?>();
+            object input = data.GetValue(key);
+            if (input == null) { return numbers; }
+            foreach (var item in input as System.Collections.IList ?? new[] { input })
+            {
+                // Boxed doubles are taken as they are. Anything else goes through ToString and
+                // double.TryParse, so numeric strings count.
+                numbers.Add(item is double number ? number
+                    : double.TryParse(item?.ToString(), out double parsedValue) ? parsedValue : (double?)null);
+            }
+            return numbers;
+        }
+
+        /// <summary>
         /// Turns the P#, D# and L# list inputs into per-index item parameters. Each list is read
-        /// from data and coerced to doubles. If all three come out empty, the method stops and
+        /// from data and coerced to doubles, with item i of every list belonging to the same point.
+        /// An index without a number in any list is left out. If no point remains, the method stops and
         /// leaves the list parameters untouched. Otherwise it removes the three list keys and
         /// Add_USER_Def. It then adds one Number parameter per element, keyed
         /// POINT_ITEMS_&lt;field&gt;_&lt;i&gt;, with path
@@ -158,93 +178,32 @@
             // The base implementation runs before any parameter here is removed or added.
             base.AddUserParameter(data);
             #region Load User Added Point
-            // A list input may arrive as an IList, a bare double or another object; each shape is
-            // handled below, and a null value yields an empty list.
-            List<double> POINT_LOAD = new List<double>();
-            object POINT_LOADValue = data.GetValue("POINT_LOAD");
-            if (POINT_LOADValue is System.Collections.IList dList)
+            // Item i of each list describes point i, so every item keeps its place. The filter of
+            // L# adds CONVERT_DIST_LOAD_User=TRUE, yet its value is read without checking that.
+            List<double?> loads = ReadPointList(data, "POINT_LOAD");
+            List<double?> dists = ReadPointList(data, "POINT_DIST");
+            List<double?> dists2 = ReadPointList(data, "POINT_DIST2");
+
+            // These lists stay equally long, with null for a field that a point lacks. An index
+            // without a number in any input is left out of all three, so numbering has no holes.
+            List<double?> POINT_LOAD = new List<double?>();
+            List<double?> POINT_DIST = new List<double?>();
+            List<double?> POINT_DIST2 = new List<double?>();
+            int inputCount = Math.Max(loads.Count, Math.Max(dists.Count, dists2.Count));
+            for (var i = 0; i < inputCount; i++)
             {
-                foreach (var value in dList)
-                {
-                    // Boxed doubles are taken as they are. Anything else goes through ToString and
-                    // double.TryParse, so numeric strings count and null or unparsable items are
-                    // skipped. Skipping closes gaps: items {10, "x", 30} give [10, 30], so 30
-                    // lands at index 1.
-                    if (value is double doubleValue)
-                    {
-                        POINT_LOAD.Add(doubleValue);
-                    }
-                    else if (double.TryParse(value?.ToString(), out double parsedValue))
-                    {
-                        POINT_LOAD.Add(parsedValue);
-                    }
-                }
-            }
-            else if (POINT_LOADValue is double dValue)
-            {
-                POINT_LOAD.Add(dValue);
-            }
-            else if(POINT_LOADValue != null && double.TryParse(POINT_LOADValue.ToString(),out double param))
-            {
-                POINT_LOAD.Add(param);
-            }
-
-            // D# follows the same coercion rules as P#.
-            List<double> POINT_DIST = new List<double>();
-            object POINT_DISTValue = data.GetValue("POINT_DIST");
-            if (POINT_DISTValue is System.Collections.IList dList1)
-            {
-                foreach (var value in dList1)
-                {
-                    if (value is double doubleValue)
-                    {
-                        POINT_DIST.Add(doubleValue);
-                    }
-                    else if (double.TryParse(value?.ToString(), out double parsedValue))
-                    {
-                        POINT_DIST.Add(parsedValue);
-                    }
-                }
-            }
-            else if (POINT_DISTValue is double dValue)
-            {
-                POINT_DIST.Add(dValue);
-            }
-            else if (POINT_DISTValue != null && double.TryParse(POINT_DISTValue.ToString(), out double param))
-            {
-                POINT_DIST.Add(param);
-            }
-
-            // L# follows the same rules. Its filter adds CONVERT_DIST_LOAD_User=TRUE, yet its
-            // value is read here without checking that condition.
-            List<double> POINT_DIST2 = new List<double>();
-            object POINT_DIST2Value = data.GetValue("POINT_DIST2");
-            if (POINT_DIST2Value is System.Collections.IList dList2)
-            {
-                foreach (var value in dList2)
-                {
-                    if (value is double doubleValue)
-                    {
-                        POINT_DIST2.Add(doubleValue);
-                    }
-                    else if (double.TryParse(value?.ToString(), out double parsedValue))
-                    {
-                        POINT_DIST2.Add(parsedValue);
-                    }
-                }
-            }
-            else if (POINT_DIST2Value is double dValue)
-            {
-                POINT_DIST2.Add(dValue);
-            }
-            else if (POINT_DIST2Value != null && double.TryParse(POINT_DIST2Value.ToString(), out double param))
-            {
-                POINT_DIST2.Add(param);
+                double? load = i < loads.Count ? loads[i] : null;
+                double? dist = i < dists.Count ? dists[i] : null;
+                double? dist2 = i < dists2.Count ? dists2[i] : null;
+                if (load == null && dist == null && dist2 == null) { continue; }
+                POINT_LOAD.Add(load);
+                POINT_DIST.Add(dist);
+                POINT_DIST2.Add(dist2);
             }
 
             // With nothing to expand, POINT_LOAD, POINT_DIST, POINT_DIST2 and Add_USER_Def stay
             // registered as InitializeData declared them.
-            if (POINT_LOAD.Count == 0 && POINT_DIST.Count == 0 && POINT_DIST2.Count == 0) { return; }
+            if (POINT_LOAD.Count == 0) { return; }
             // One non-empty list is enough to remove all three list keys and Add_USER_Def,
             // including lists that were empty.
             data.RemoveParameter("POINT_LOAD");
@@ -253,15 +212,15 @@
             data.RemoveParameter("Add_USER_Def");
 
             #region AddDynamicParameter
-            // count is the longest list length. For example, P# [120, 120, 60] and D# [0, 4.2]
+            // count is the number of points. For example, P# [120, 120, 60] and D# [0, 4.2]
             // with L# empty give count 3. Indices 0 and 1 get a load and a distance, index 2 gets
             // only POINT_ITEMS_POINT_LOAD_2 = 60, and no POINT_DIST2 items are made.
-            int count = Math.Max(POINT_LOAD.Count, Math.Max(POINT_DIST.Count, POINT_DIST2.Count));
+            int count = POINT_LOAD.Count;
             for (var i = 0; i < count; i++)
             {
-                // Each list contributes only the indices it has, so unequal lengths leave gaps
-                // rather than failing.
-                if (i < POINT_LOAD.Count)
+                // A point gets only the fields it has a number for, so unequal lengths and
+                // unreadable items leave gaps rather than failing.
+                if (POINT_LOAD[i].HasValue)
                 {
                     // The constructor receives value null, and the initializer then sets Value to
                     // the parsed number for index i.
@@ -280,7 +239,7 @@
                     });
                 }
                 
-                if (i < POINT_DIST.Count)
+                if (POINT_DIST[i].HasValue)
                 {
                     data.AddParameter(new MParameter(
                         MParameterInputType.Number,
@@ -299,7 +258,7 @@
                 
                 // For indices 0 to 3, these paths match those of LENGTH1 to LENGTH4 in
                 // InitializeData.
-                if (i < POINT_DIST2.Count)
+                if (POINT_DIST2[i].HasValue)
                 { 
                     data.AddParameter(new MParameter(
                         MParameterInputType.Number,
